When one end of a cable is already attached, the type used for connection checks should come from the port at that attached end. Today this only works if the cable happens to be the first connection on that port. On a shared port, the cable falls back to its own type. In other cases it takes the type of the very port the user is attaching to, so the check compares that port with itself. The result should depend only on where the cable's other end is attached, not on connection order or on other cables sharing a port.

The lookup of the far-side port walks the ports of the target node and, for each port with connections, compares only Connections[0] with the cable by ObjectID. That is enough as long as a port carries one cable. Once a port carries two, the answer depends on which was attached first, and the order of connections has nothing to do with what the cable may carry.

There is a second half to the problem. GetBaseConnectionPoint gets the node and the cable but not operationPoint, so it cannot tell the cable's far end from the end the user is attaching right now. Both belong to the same cable and carry the same ObjectID. If the single attached end is operationPoint, the lookup can return the port under the user's hand as though it were the opposite side. The loop in GetCableTypeSideConnection then skips operationPoint itself, but any other connection on that port still gets through and sets the type.

Take a cable whose own type is A, with its far end on a port that converts to type B, and let another cable X sit on that port first, so the connections are [X, far end]. At present only X is compared, the port does not match, and the method returns A. With every connection examined, the second entry matches, the port is found, and the result is B. With [far end, X] the result is B both today and afterwards, so the two orders finally agree.

Now take the opposite case: the cable's far end is loose and the user drops the near end on a port that also holds X. With connections [operationPoint, X] the present code matches the port through its first entry, skips operationPoint in the loop, and lets X's pass return B, the type of the port being tested. With [X, operationPoint] it returns A. Afterwards both orders return A, because neither X nor operationPoint counts as the far end of this cable. The cable's own type is the right answer here, as no opposite side exists yet.

These two faults have to be fixed together. If I only widened the search to all connections, [X, operationPoint] would start matching through its second entry, the loop would then take the type from X's pass, and a case that correctly returns A today would return B. So the search has to look at every connection and leave out the end being operated on at the same time. I pass operationPoint into the lookup and skip it there with the same Equals call the caller's loop already uses.

Another option is to leave the lookup alone and make the loop stricter, accepting only connections that belong to the cable. That cures the [operationPoint, X] case but not [X, far end], because by then the port has already been missed. It also leaves a subtler gap: if both ends sit on ports of one node while only one of FromNode and ToNode is set, the lookup may stop at the operated port and never reach the other. Excluding the point during the search lets it go on to the later port.

GetBaseConnectionPoint is private, but the class is partial, so another part of it may call the method with two arguments. I give the new parameter a null default so such a call would still compile, with null meaning that nothing is excluded. A call like that would also gain the wider search, which fits what the method is documented to do: find the port the cable is attached to. Whether any such call exists still has to be checked.

I leave the loops in both branches in place. After the change, a returned port always holds at least one connection that is not operationPoint, namely the cable's own attached end, so at least one pass gets through. Every pass reads the same port, so extra cables on it cannot alter the outcome. Collapsing the two branches would be a tidy-up with no effect on the result, and I would rather keep this fix narrow. The comments that describe the skipping and the fallback do need rewording, since their [operationPoint, X] example stops being true.

Each connection's container now goes through the IBaseShapeIF cast, where before only the first did. Connections on these ports are probably all cable shapes, so I keep the plain cast and do not quietly pass over something unexpected. The inner loop's break leaves only the connections of one port, so the outer loop needs its own exit to preserve the rule that the first matching port wins.

The type returned here is handed on to the unit connection check, so a wrong value may accept or reject a link for the wrong reason. Tests should pin both orders of a shared far port, both orders of a shared operated port with the far end loose, and the plain single-cable case, each once through FromNode and once through ToNode. One more should put both ends on different ports of the same node with only one side set.

@@ -91,16 +91,16 @@
             ConnectPointType connectionPointType = ConnectPointType.Rs;
 
             // Only a cable with one end attached takes its type from the far side. For example,
-            // FromNode set and ToNode null means the port on FromNode decides the type.
+            // FromNode set and ToNode null means the port on FromNode decides the type, unless
+            // the end attached there is operationPoint itself.
             if (nodeFrom != null && nodeTo == null) {
-                oppBaseConnectionPoint = GetBaseConnectionPoint(nodeFrom, cableObj);
+                oppBaseConnectionPoint = GetBaseConnectionPoint(nodeFrom, cableObj, operationPoint);
 
                 //接続点が取得できた時は反対側の接続点の接続タイプを取得する
                 if (oppBaseConnectionPoint != null && oppBaseConnectionPoint.Connections.Count > 0) {
-                    // The user's own operationPoint is skipped, so only other connections on that
-                    // port are used. For connections [operationPoint, X], only X sets cableType.
-                    // Each pass reads the same port's container, and the last pass sets the
-                    // result.
+                    // The port found holds an end of this cable other than operationPoint, so at
+                    // least one pass gets beyond the check below. Each pass reads the same port's
+                    // container, so other cables on the port do not change the result.
                     for (int i = 0; i < oppBaseConnectionPoint.Connections.Count; i++) {
                         if (oppBaseConnectionPoint.Connections[i].Equals(operationPoint)) {
                             continue;
@@ -120,7 +120,7 @@
 
             } else if (nodeFrom == null && nodeTo != null) {
                 // Same as the FromNode branch, but for a cable whose ToNode end alone is attached.
-                oppBaseConnectionPoint = GetBaseConnectionPoint(nodeTo, cableObj);
+                oppBaseConnectionPoint = GetBaseConnectionPoint(nodeTo, cableObj, operationPoint);
 
                 //接続点が取得できた時は反対側の接続点の接続タイプを取得する
                 if (oppBaseConnectionPoint != null && oppBaseConnectionPoint.Connections.Count > 0) {
@@ -140,8 +140,8 @@
                 }
             }
 
-            // If no port was found, or the only connection was operationPoint, the cable's own
-            // type stays in place.
+            // If no port was found, the cable's own type stays in place. That includes a cable
+            // whose only attached end is operationPoint, even when other cables share that port.
             return cableType;
 
         }
@@ -151,8 +151,10 @@
         /// </summary>
         /// <param name="targetNode">接続点を取得する対象のNode</param>
         /// <param name="cableObj">対象nodeに繋がっているケーブル</param>
+        /// <param name="excludePoint">検索対象から除外する端子（nullの場合は除外しない）</param>
         /// <returns>ターゲットとなるNodeとケーブルから導き出された接続点</returns>
-        private BaseConnectionPoint GetBaseConnectionPoint(Node targetNode, SCObject cableObj) {
+        private BaseConnectionPoint GetBaseConnectionPoint(Node targetNode, SCObject cableObj,
+                                                           EndPoint excludePoint = null) {
 
             // Both arguments are required; a null one throws ArgumentNullException instead of
             // returning null.
@@ -164,28 +166,38 @@
 
             // Every port is cast to BaseConnectionPoint, and unconnected ports are skipped.
             foreach (BaseConnectionPoint baseConnectionPoint in targetNode.Ports) {
-                if (baseConnectionPoint.Connections.Count > 0) {
-
-                    // Only the first connection on each port is checked. Its container's ObjectID
-                    // is compared with the cable's ObjectID to see whether this port belongs to
-                    // that cable.
-                    if ((((IBaseShapeIF)baseConnectionPoint.Connections[0].Container)
+                // Several cables can share a port, so every connection on it is checked, not just
+                // the first one.
+                for (int i = 0; i < baseConnectionPoint.Connections.Count; i++) {
+
+                    // The excluded end may belong to the same cable, so it must not count as a
+                    // match.
+                    if (baseConnectionPoint.Connections[i].Equals(excludePoint)) {
+                        continue;
+                    }
+
+                    // The container's ObjectID is compared with the cable's ObjectID to see
+                    // whether this connection belongs to that cable.
+                    if (((IBaseShapeIF)baseConnectionPoint.Connections[i].Container)
                         .BizService
                         .PartsAttributes
                         .SCObject
                         .ObjectID
-                        == cableObj.ObjectID)) {
-
-                        // The first matching port in port order wins. Later ports are not checked.
+                        == cableObj.ObjectID) {
+
                         targetBaseConnectionPoint = baseConnectionPoint;
                         break;
                     }
-
-                }
-            }
-
-            // The result is null when no port's first connection belongs to the cable. Callers
-            // test for null before using it.
+                }
+
+                // The first matching port in port order wins. Later ports are not checked.
+                if (targetBaseConnectionPoint != null) {
+                    break;
+                }
+            }
+
+            // The result is null when no port has a connection of the cable other than
+            // excludePoint. Callers test for null before using it.
             return targetBaseConnectionPoint;
 
         }
